When the USB driver is missing, the app announces "Usb Driver not installed, installing now." and runs InfDefaultInstall. After that it says nothing more. If the install does not go through (not elevated, cancelled at a prompt, or a bad INF), the user is never told and assumes the driver is present.

After the install attempt, the app should check the driver store again and tell the user plainly whether the driver is now there. When it is not, the message should include the installer's exit code so the failure can be looked into.

The constructor does two things inside one try block. First it runs pnputil /e and reads the full listing. It passes the listing to ParsePnpUtilEnumerateResult and calls FindInf on each published INF name. It sets usbdriverinstalled once any of those files contains cdc_NTXPVista_7_8_10. Second, if the flag is still false, it shows a message box, starts InfDefaultInstall on the INF beside the executable, waits for it, and disposes the process. Nothing is read back from the installer. Its exit code is dropped when the process is disposed, and no message follows the one shown before the install.

That leaves a real gap in what the window tells the user. InfDefaultInstall is started with UseShellExecute set to false, so it gets no elevation of its own. It can also stop at a driver-signing prompt that the user declines. In both cases the constructor returns as if the job were done. The only thing the user ever saw said the driver was being installed.

The question "is the driver there?" is already answered by the pnputil enumeration plus the FindInf scan. I want to ask that same question a second time after the installer exits. The exit code alone is not the right judge. The thing the app actually cares about is whether the driver store now holds an INF with cdc_NTXPVista_7_8_10 in it, and the existing check measures exactly that. So the result shown to the user will follow the second enumeration. The exit code will only be added to the failure message as a clue.

To run the check twice without copying it, I will move the whole enumeration out of the constructor into a private instance method, IsUsbDriverInStore. That covers the ProcessStartInfo setup, the /e argument, ReadToEnd, the loop with its FindInf calls and Console output, and the flag. It has to be an instance method because FindInf is one. The body moves over unchanged, comments included, and returns the flag. The constructor then starts with usbdriverinstalled set from that call.

Another idea would be to wrap the existing inline block in a two-pass loop, but that mixes the install step into the middle of the check and reads badly. A lambda held in a local variable would also work. A named private method fits the file's existing split into FindInf, GetSystemRootInfContent and the parser.

In the install branch, I will read p.ExitCode into a local after WaitForExit and before Dispose, since ExitCode cannot be read once the process is disposed. Then IsUsbDriverInStore runs again. If it returns true, the user sees "Usb Driver installed.". If not, they see "Usb Driver could not be installed (InfDefaultInstall exit code N)." with the captured value. The stdout and stderr redirects stay as they are. This task is about reporting the outcome, not about what the installer prints.

Here is an example. Say pnputil lists oem3.inf and oem12.inf, and neither contains the marker text. Today the user sees "Usb Driver not installed, installing now.", the installer runs, and that is the end of it, whatever happened. With the new lines, suppose the installer adds the package as a new oem INF containing cdc_NTXPVista_7_8_10. Then the second enumeration finds it and the user sees "Usb Driver installed.". If the installer failed and the store is unchanged, the user sees the "could not be installed" message with the exit code InfDefaultInstall returned.

Some edge cases stay the same or change in small ways. The second call sits inside the same try. If pnputil fails to start or the parse throws during verification, the result is the existing "ERROR CHECKING/INSTALLING DRIVER" box, as for the first check. The path where the driver is already present is unchanged apart from going through the new method: no install, no extra message. Because the enumeration runs twice on the install path, the per-entry Console.WriteLine output appears twice there. That is harmless for a debug trace. The constructor now blocks for a second pnputil run after installing. The comment above the installer needs to say that its outcome is also checked and reported before the constructor returns. The header comment at the top of the file should mention the re-check and the exit code in the failure message.

The comment above the try says the whole check and install sits in the try. That stays true because both calls to the new method are inside it. The header's sentence that the constructor runs pnputil /e is still accurate in effect, since the constructor triggers the run through the helper. ParsePnpUtilEnumerateResult, FindInf and the parsing state machine are untouched.

For testing, the parser and FindInf keep their behaviour, so any existing parser cases still apply. The new behaviour depends on processes and the real driver store, so it is best checked by hand on a machine without the driver. Running once without elevation should show the failure message with an exit code. Running once elevated should show "Usb Driver installed.". On the next start, the window should show neither message because the first check already finds the INF.

@@ -5,8 +5,9 @@
  * blank-line-separated blocks and captures each block's published INF name through the state
  * machine in GetDriverPropAndUpdateParsingState. Each name goes to FindInf, which reads that file
  * from %SystemRoot%\INF and searches its text. When no file matches, the INF shipped beside the
- * executable is installed with InfDefaultInstall. Failures end in a message box rather than
- * stopping the window.
+ * executable is installed with InfDefaultInstall, and the driver store is then enumerated again
+ * so a message box can say whether the driver is now present, with the installer's exit code
+ * when it is not. Failures end in a message box rather than stopping the window.
  */
 using System;
 using System.Collections.Generic;
@@ -44,51 +45,15 @@
             // construction.
             try
             {
-                bool usbdriverinstalled = false;
-
-                ProcessStartInfo processStartInfo = new ProcessStartInfo
-                {
-                    FileName = "pnputil.exe",
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = true,
-                    WindowStyle = ProcessWindowStyle.Hidden
-                };
-
-                // /e makes pnputil enumerate third-party driver packages; standard output is
-                // redirected so the listing can be read here with no console window.
-                processStartInfo.Arguments = "/e";
-
-                using (Process process = Process.Start(processStartInfo))
-                using (StreamReader reader = process.StandardOutput)
-                {
-                    // ReadToEnd returns only once pnputil closes its output, so the complete
-                    // listing is parsed.
-                    string result = reader.ReadToEnd();
-
-                    var driverStoreEntries = ParsePnpUtilEnumerateResult(result);
-                    for (int i = 0; i < driverStoreEntries.Count; i++)
-                    {
-                        var driverStoreEntry = driverStoreEntries[i];
-                        string outContentFromSystemRoot;
-                        // The flag is set when any entry matches; the loop still continues through
-                        // all entries, logging each one.
-                        bool result1 = FindInf(driverStoreEntry.DriverPublishedName, "cdc_NTXPVista_7_8_10", out outContentFromSystemRoot);
-                        if (result1)
-                        {
-                            Console.WriteLine("FOUND INF");
-                            usbdriverinstalled = true;
-                        }
-                        Console.WriteLine(driverStoreEntries[i].DriverInfName);
-                    }
-                }
+                bool usbdriverinstalled = IsUsbDriverInStore();
 
                 if (!usbdriverinstalled)
                 {
                     MessageBox.Show("Usb Driver not installed, installing now.");
 
-                    // The installer runs without a window and is waited for, so the constructor
-                    // does not return until installation has finished.
+                    // The installer runs without a window and is waited for, and the driver store
+                    // is then checked again, so the constructor does not return until installation
+                    // has finished and its outcome has been reported.
                     Process p = new Process();
                     p.StartInfo.UseShellExecute = false;
                     p.StartInfo.CreateNoWindow = true;
@@ -100,7 +65,20 @@
                     p.StartInfo.Arguments = "\"" + AppDomain.CurrentDomain.BaseDirectory + "cdc_NTXPVista_7_8_10.inf\"";
                     p.Start();
                     p.WaitForExit();
+                    // The exit code has to be read before the process is disposed.
+                    int installExitCode = p.ExitCode;
                     p.Dispose();
+
+                    // The exit code alone is not trusted; the result shown is whether pnputil now
+                    // lists an INF containing cdc_NTXPVista_7_8_10.
+                    if (IsUsbDriverInStore())
+                    {
+                        MessageBox.Show("Usb Driver installed.");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Usb Driver could not be installed (InfDefaultInstall exit code " + installExitCode + ").");
+                    }
                 }
             }
             catch (Exception e)
@@ -108,6 +86,55 @@
                 MessageBox.Show("ERROR CHECKING/INSTALLING DRIVER: " + e.FullMessage());
             }
 
+        }
+
+        /// <summary>
+        /// Enumerates the driver store with pnputil /e and returns true when any published INF
+        /// contains cdc_NTXPVista_7_8_10. Used before installing and again afterwards to confirm
+        /// the result.
+        /// </summary>
+        private bool IsUsbDriverInStore()
+        {
+            bool usbdriverinstalled = false;
+
+            ProcessStartInfo processStartInfo = new ProcessStartInfo
+            {
+                FileName = "pnputil.exe",
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
+
+            // /e makes pnputil enumerate third-party driver packages; standard output is
+            // redirected so the listing can be read here with no console window.
+            processStartInfo.Arguments = "/e";
+
+            using (Process process = Process.Start(processStartInfo))
+            using (StreamReader reader = process.StandardOutput)
+            {
+                // ReadToEnd returns only once pnputil closes its output, so the complete
+                // listing is parsed.
+                string result = reader.ReadToEnd();
+
+                var driverStoreEntries = ParsePnpUtilEnumerateResult(result);
+                for (int i = 0; i < driverStoreEntries.Count; i++)
+                {
+                    var driverStoreEntry = driverStoreEntries[i];
+                    string outContentFromSystemRoot;
+                    // The flag is set when any entry matches; the loop still continues through
+                    // all entries, logging each one.
+                    bool result1 = FindInf(driverStoreEntry.DriverPublishedName, "cdc_NTXPVista_7_8_10", out outContentFromSystemRoot);
+                    if (result1)
+                    {
+                        Console.WriteLine("FOUND INF");
+                        usbdriverinstalled = true;
+                    }
+                    Console.WriteLine(driverStoreEntries[i].DriverInfName);
+                }
+            }
+
+            return usbdriverinstalled;
         }
 
         /// <summary>
